The update tests build their marker-writing shell script in two different ways. The package's program records its own path and arguments, but the stand-in target in the update-mode test writes a fixed word. That test can only tell that something ran, not which program. Both should use the same recording script and read the marker the same way, so the update-mode test confirms the target itself was started.

MakePackage writes a script into the zip whose body is `#!/bin/sh`, then `echo "$0 $*"` redirected into the marker. The download test reads that marker through StubServer.WaitForFileAsync and splits it on spaces, so element 0 is the staged program's path and the rest are its arguments. The update-mode test builds its own script by hand with `echo started`. It then asserts the marker equals "started". The two tests therefore carry two script templates and two ways of reading the marker. The second template is weaker: any script that wrote "started" to that marker would satisfy the assertion, and nothing ties the result to targetExe.

I want one static helper that returns the recording script text for a marker, and a second one that waits for the marker and splits it. MakePackage writes the helper's text into the zip entry, and the update-mode test writes the same text to targetExe. The comment that explains `$0` and `$*` moves onto the helper, because it now describes both uses. I could instead make the package script write a fixed word as well, but that would throw away the path and arguments the download test relies on. Unifying on the richer script is the direction that keeps every existing check and lets the update-mode one grow.

The file mode handling stays as it is in both places. The zip entry still gets 755 through ExternalAttributes, and the target file still gets SetUnixFileMode. Only the script text is shared. In the update-mode test, the assertion becomes that element 0 of the split marker equals targetExe. UpdateBootstrap probably starts the target by the same full path it received in args, as the download test already shows for the staged program, where element 0 is a usable full path. I compare only element 0 on purpose. With no arguments, `echo "$0 $*"` writes the path followed by a single space, and whether WaitForFileAsync trims that trailing space still has to be checked. If it is not trimmed, the split yields an extra empty element. Comparing element 0 stays correct either way and does not depend on what arguments the bootstrap passes on.

For example, suppose _folder is /tmp/abc. Today the target script writes "started" and the test compares against "started". With the change, the target script writes "/tmp/abc/teacher-client " plus a newline. Split on spaces, element 0 is "/tmp/abc/teacher-client", which equals targetExe. For the download test nothing changes in substance. The marker still reads as the staged path, then "--update", the process path and the process id. The helper returns exactly the array the inline expression produced before.

The other assertions stay as they are: HasExited on the sleep process, the copied test dll and the readme check. Every check either remains the same or is sharpened.

@@ -22,6 +22,16 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
+    // A shell script that writes to the marker how it was started: $0 is the script's own path
+    // and $* its arguments, so the marker holds the path followed by the arguments, separated by
+    // spaces.
+    private static string RecordingScript(string marker) => $"#!/bin/sh\necho \"$0 $*\" > '{marker}'\n";
+
+    // Waits for a recording script to run and splits what it wrote: element 0 is the path of the
+    // started program and the rest are the arguments it was given.
+    private static async Task<string[]> WaitForStartAsync(string marker) =>
+        (await StubServer.WaitForFileAsync(marker)).Split(' ');
+
     // A package whose program, named as the running exe, is a script that writes how it was started.
     private string MakePackage(string marker)
     {
@@ -35,9 +45,7 @@
         program.ExternalAttributes = Convert.ToInt32("755", 8) << 16;
         using (var writer = new StreamWriter(program.Open()))
         {
-            // $0 is the script's own path and $* its arguments, so the marker holds the path
-            // followed by the arguments, separated by spaces.
-            writer.Write($"#!/bin/sh\necho \"$0 $*\" > '{marker}'\n");
+            writer.Write(RecordingScript(marker));
         }
         using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
         {
@@ -93,8 +101,7 @@
         var progress = new ProgressRecorder();
         await service.DownloadAndLaunchInstallerAsync(manifest, progress, CancellationToken.None);
         Assert.Equal(100, progress.Values.Last());
-        // Element 0 is the path of the staged program; the rest are the arguments it was given.
-        var started = (await StubServer.WaitForFileAsync(marker)).Split(' ');
+        var started = await WaitForStartAsync(marker);
         Assert.Equal(["--update", Environment.ProcessPath!, Environment.ProcessId.ToString()], started[1..]);
         // readme.txt beside the started program shows that the whole package was extracted into
         // that staging folder.
@@ -106,7 +113,7 @@
     {
         var marker = Path.Combine(_folder, "started.txt");
         var targetExe = Path.Combine(_folder, "teacher-client");
-        File.WriteAllText(targetExe, $"#!/bin/sh\necho started > '{marker}'\n");
+        File.WriteAllText(targetExe, RecordingScript(marker));
         File.SetUnixFileMode(targetExe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // A short sleep process plays the old client; HasExited being true after
         // ApplyAndRestartAsync returns shows the call waited for it.
@@ -120,6 +127,7 @@
 
         Assert.True(oldClient.HasExited);
         Assert.True(File.Exists(Path.Combine(_folder, "SmartClassroom.Teacher.Tests.dll")));
-        Assert.Equal("started", await StubServer.WaitForFileAsync(marker));
+        // The recorded path shows that the target itself, not some other program, was started.
+        Assert.Equal(targetExe, (await WaitForStartAsync(marker))[0]);
     }
 }
